The combing step of the practice dressing page has three faults. The progress bar is full after 70 strokes, but combing only finishes on a 71st stroke. A player who lets go at a full bar sees nothing happen until they start brushing again. The looping brush sound keeps playing while the comb is held away from the hair, and only stops on release. The endless hand-hint animation is hidden once combing starts, but it keeps running for the rest of the page. Combing should finish on the stroke that fills the bar, and sound and hint should stop when they are no longer needed.

The practice page walks through four pairs of a drager and its target. The fourth pair is the comb on the hair, and it is handled differently from the others. Each call of `onHoverImageByIndex` with `step == 3` counts one stroke. The drag handler only makes that call while the comb's position overlaps the target collider. Each stroke raises `hairCnt` and tweens the fill of the first child `Image` under `progressBg` to `hairCnt / maxHairCnt`. On the first stroke of a drag it also starts the looping `Hair/effect/brush_hair` music.

The completion check is the first fault. The branch tests `hairCnt < maxHairCnt` before incrementing, and finishing sits in the `else`. Its own comment says it runs "on the stroke after the bar is full". With `maxHairCnt` at 70, stroke 70 raises `hairCnt` from 69 to 70 and tweens the fill to 70/70 = 1.0, so the bar looks done. Nothing else happens. Only stroke 71 finds `hairCnt < maxHairCnt` false and runs the finishing block: `isHairDone`, `step++`, hiding the hair, comb and bar, showing `shortHair` and calling `menuController.showNextBtn()`. A player who releases the comb at a full bar is left on a page that looks finished but has no next button. They have to pick the comb up again and brush once more.

I want to increment first and then decide. If `hairCnt` is still below `maxHairCnt` after the increment, the stroke only fills the bar and makes sure the brush sound is playing. Otherwise this stroke is the one that fills the bar, and it ends combing at once. For 35 strokes nothing changes: the fill is 35/70 = 0.5 and combing goes on. For 69 strokes the fill is 69/70 under both versions. At stroke 70 the present lines tween to 1.0 and wait, while the new lines finish combing on the spot.

The finishing stroke does not tween to 1.0, because the bar is hidden in the same call. I still call `DOKill` on the `Image` and set its `fillAmount` to 1. That way a fill tween from stroke 69 cannot keep running on the hidden bar and leave a stale value. To get there I fetch the `Image` before the branch rather than inside it. The `progressBg.SetActive(true)` call stays in the still-filling path, where it was.

I considered keeping the structure and only changing the bound to `hairCnt < maxHairCnt - 1`. That is harder to read against the existing comment "70 strokes fill the bar". It also still needs its own fill-to-full handling. Incrementing first and branching on the result says directly that the stroke reaching `maxHairCnt` is the last one. The comment on the finishing block must change from "the stroke after the bar is full" to the stroke that fills it.

Once combing is done, `step` becomes 4. The comb's drag callback then compares `step == dragIndex` with 4 against 3 and does nothing, so extra drags after completion are harmless. The unreachable case of `hairCnt` already at or above the maximum would also take the finishing path, the same as before.

The second fault is the brush sound. It is started inside `onHoverImageByIndex`, which only runs while the comb is over the hair. It is stopped in two places: in `OnEndDragAction` on release, and in the finishing block. If the player holds the comb and moves it off the hair, strokes stop counting but the sound loops on until they let go. To fix this, the drag handler needs to know whether this frame's hit test found the target. Today it calls `onHoverImageByIndex` straight from inside the `foreach` over `hits`.

I turn that loop into a flag, `isOverTarget`, and call the hover handler once when it is set. Otherwise I stop the brush sound. `OverlapPointAll` returns each collider once, so the hover handler still runs at most once per drag frame, as it does now. A `break` on the first match changes nothing observable. The sound restarts naturally on the next stroke over the hair, because the start is guarded by `isPlayHairEffect`. The stop is a small method that checks `isPlayHairEffect`, calls `StopMusicByPath` and clears the flag.

`OnEndDragAction` contains exactly that block today, so it can call the method instead. Its comment about stopping on every release stays true. For steps 0 to 2 the off-target branch also runs, but `isPlayHairEffect` is false there, so it does nothing.

The finishing block keeps its unconditional `StopMusicByPath` and `isPlayHairEffect = false`. That matches the present behaviour exactly, and stopping music that is not playing was already tolerated there.

The third fault is the hand hint. `showHandTips` builds a DOTween sequence with `SetLoops(-1)`, which tilts the hand, slides it to the target and jumps back to the start forever. It kills the previous sequence only when a new one is built. On the first combing stroke, `handTips.gameObject.SetActive(false)` hides the hand, and by design the hint never comes back after step 3, because the trailing check requires `handTips` to be active. The sequence is never killed, though. It keeps tweening the hidden transform and resetting its position every loop for as long as the page lives.

I replace that `SetActive(false)` with a small hiding method. It kills `seq`, clears it and then deactivates the hand. Calling it on every stroke is cheap, because after the first call `seq` is null and only the deactivation repeats. Clearing `seq` also keeps the null check in `showHandTips` meaningful, should it ever run again. The trailing `if (step < 4 && handTips.gameObject.activeSelf)` still sees an inactive hand after combing starts, so the hint stays gone exactly as its comment says.

I am not changing how strokes are counted. The comment says one drag frame over the target is one stroke, and I keep that. Requiring real movement of the comb is tempting, but the practice flow is driven in the program by dragging the comb onto the same target position repeatedly. A movement threshold would stop such repeated identical drags from ever finishing. That would change the meaning of `maxHairCnt`, which goes beyond the fault at hand. Steps 0 to 2 are untouched: they still complete and advance the hint on the first hover, and nothing in their path changes.

Other code in the program expects that after combing the hair, the comb and the progress bar are all inactive and `shortHair` becomes visible. That still holds, only one stroke sooner. A test should pin down that exactly `maxHairCnt` comb drags over the hair finish combing. After the 70th drag, `step` is past combing, `isHairDone` is set, `progressBg`, `hair` and the comb are inactive and `shortHair` is active. After 69 drags the bar must still be active and `shortHair` inactive.

Two more behaviours are worth checking. The brush sound should stop when the comb is dragged to a point outside the hair collider while still held. After the first combing stroke the hint sequence should no longer be playing, and `handTips` should stay inactive through completion.

@@ -70,12 +70,24 @@
                     // The hit test only sees the Default layer, so each target needs a Collider2D
                     // on that layer.
                     Collider2D[] hits = Physics2D.OverlapPointAll(obj.transform.position, 1 << LayerMask.NameToLayer("Default"));
+                    bool isOverTarget = false;
                     foreach (Collider2D hit in hits)
                     {
                         if (col == hit)
                         {
-                            onHoverImageByIndex(spriteDrag);
+                            isOverTarget = true;
+                            break;
                         }
+                    }
+                    if (isOverTarget)
+                    {
+                        onHoverImageByIndex(spriteDrag);
+                    }
+                    else
+                    {
+                        // Moving the comb off the hair while still holding it ends the brushing
+                        // sound. The next stroke over the hair starts it again.
+                        stopBrushSound();
                     }
                 }
 
@@ -87,11 +99,7 @@
                 renderer.sortingOrder = sortingOrder;
                 // Stops the looping brush sound from combing on every release, whether or not
                 // combing is finished.
-                if(isPlayHairEffect)
-                {
-                    AudioManager.Instance.StopMusicByPath("Hair/effect/brush_hair");
-                    isPlayHairEffect = false;
-                }
+                stopBrushSound();
             };
         }
 
@@ -135,6 +143,28 @@
 
     }
 
+
+    // Hides the hint and kills its endless sequence, which would otherwise keep moving the hidden
+    // hand on every loop.
+    void hideHandTips()
+    {
+        if(seq != null)
+        {
+            seq.Kill();
+            seq = null;
+        }
+        handTips.gameObject.SetActive(false);
+    }
+
+    // Stops the looping brush sound if combing started it.
+    void stopBrushSound()
+    {
+        if(isPlayHairEffect)
+        {
+            AudioManager.Instance.StopMusicByPath("Hair/effect/brush_hair");
+            isPlayHairEffect = false;
+        }
+    }
 
     void onHoverImageByIndex(SpriteDrag drag)
     {
@@ -178,17 +208,16 @@
             case 3:
                 if(!isHairDone)
                 {
-                    handTips.gameObject.SetActive(false);
+                    hideHandTips();
                     // Each drag frame over the target counts as one stroke, and 70 strokes fill
                     // the bar. For example, 35 strokes give a fill of 0.5.
+                    hairCnt++;
+                    Image progress = progressBg.transform.GetChild(0).GetComponent<Image>();
+                    progress.DOKill();
                     if (hairCnt < maxHairCnt)
                     {
-                        hairCnt++;
                         float dis = hairCnt / maxHairCnt;
                         progressBg.SetActive(true);
-                        Image progress = progressBg.transform.GetChild(0).GetComponent<Image>();
-
-                        progress.DOKill();
                         progress.DOFillAmount(dis, 0.1f);
                         if (!isPlayHairEffect)
                         {
@@ -199,8 +228,9 @@
                     }
                     else
                     {
-                        // Runs on the stroke after the bar is full. It ends combing and shows the
+                        // Runs on the stroke that fills the bar. It ends combing and shows the
                         // next button.
+                        progress.fillAmount = 1;
                         isHairDone = true;
                         step++;
                         progressBg.SetActive(false);
